Refreshing a stored Bolid device's last date and offset first reads the whole row and then writes it back. Removing all links of a device loads every link just to delete it. Both device lookups set up change tracking and then copy the result, although the context is thrown away straight after. Only one repository operation runs at a time, so this extra work delays every other caller. These paths should do no more database work than they need. Unknown devices must still be stored in full, and an existing device must still have only its date and offset changed.

The repository runs one database operation at a time, as its header comment says, and it is registered as a singleton, so the whole program shares that one queue. The cost of a method is therefore not only its own latency: every other device or link call waits behind it. That makes unneeded round trips and row loading worth removing here, even where a single call looks cheap.

The clearest case is UpdateDevice. It calls FindAsync with the device key, and if a row comes back it assigns LastDate and LastOffset on the tracked entity and lets SaveChangesAsync write them. The loaded values are never used for anything except deciding between update and insert. This is probably also the most frequent write, since a last date and offset look like a reading position that moves as events arrive.

Take a stored device whose offset goes from 100 to 140. Under the present lines that is a SELECT of the full row, a tracked entity, and then an UPDATE. With ExecuteUpdateAsync filtered on BolidDeviceId it becomes one UPDATE that sets the two columns and reports one affected row. Nothing is loaded, and the method returns the same plain ApiResult.

The affected count also answers the question FindAsync was there for. The key matches at most one row, so zero means the device is not stored yet, and only then do I add the copy and call SaveChangesAsync. For an unknown device the present code issues a SELECT and an INSERT, and the new code issues an UPDATE that touches nothing and an INSERT, so first-time storage stays at two statements. Keeping `device with { }` on that path matters, because the caller's object must stay untracked and all of its fields must still be inserted.

One alternative is to attach a stub entity with the key and mark the two properties as modified. That avoids the read too, but a missing row then surfaces as a concurrency exception that I would have to catch and turn into an insert. Using an exception for an expected case is a poor trade when the affected count gives the answer directly. The other alternative, remembering which devices exist, adds state that can drift from the database.

DeleteAllLinks has the same shape on a larger scale. RemoveRange enumerates the query, so every link of the device is materialised, tracked and marked as deleted before SaveChangesAsync removes them. For a device with 500 links that means reading 500 rows and tracking 500 entities in order to delete them by key. ExecuteDeleteAsync on the same filtered query sends one DELETE with the device condition. With no links it deletes zero rows and the method still succeeds, as it does today. A single statement is atomic, so there is no half-finished removal to worry about.

The two GetDevice overloads are smaller but run along the same line. Both load a tracked entity, which costs a change tracker entry and a snapshot of the values, and then return a shallow copy so the tracked instance does not escape. AsNoTracking removes the reason for both. The id overload has to move from FindAsync to FirstOrDefaultAsync on BolidDeviceId, because FindAsync always tracks what it loads. UpdateDevice passes that same property to FindAsync as the key, so the condition picks the same row. An id with no row still gives null and falls through to the not-found path.

Some behaviour shifts slightly. Change tracking skips the write when date and offset are unchanged, while the direct UPDATE is sent regardless; a comparison in the filter would make zero ambiguous between unchanged and missing, so I accept that write. The direct statements also bypass SaveChanges hooks and client-side cascades. Links are probably leaf rows and the context probably has no such hooks, but both need checking, as does the mapping: ExecuteUpdateAsync and ExecuteDeleteAsync need EF Core 7 or later, a relational provider, and link types that are not spread over several tables.

I am deliberately not stretching this to the methods that handle a single link. Whether they can drop their read depends on what they return and log, which is a separate judgement. The comments that describe FindAsync, the copy and RemoveRange stop being true, so they change together with the code, and the header gains a sentence on untracked lookups and single statements.

Tests should run against a real relational database, since the in-memory provider does not support these bulk operations. They should pin that updating a stored device changes only LastDate and LastOffset even when another field on the passed object differs, that an unknown device is inserted with all its fields, and that repeating an update with identical values neither fails nor inserts a second row. For links, removing all of one device's links must leave another device's links in place, and a device without links must still succeed.

@@ -5,7 +5,9 @@
  * action, so only one database operation of this repository runs at a time. Link methods are
  * generic over BolidLink sets: the caller passes a selector that picks the DbSet from the context,
  * and lookups add a BolidDeviceId filter to the caller's predicate. Missing rows are reported
- * through ApiResult with a message rather than by an exception.
+ * through ApiResult with a message rather than by an exception. Device lookups are untracked, and
+ * refreshing a stored device or removing all links of a device is a single statement that loads no
+ * rows.
  */
 using dralaria.driver.bolid.module.api.interfaces;
 using dralaria.driver.bolid.module.api.models;
@@ -62,13 +64,14 @@
 
         await using var context = _contextFactory.CreateDbContext();
 
-        // FindAsync looks up by primary key and checks tracked entities first, but the context is
-        // new, so the lookup goes to the database.
-        var device = await context.BolidDevices.FindAsync([id], token);
-
-        // The with-expression returns a shallow copy, not the entity instance that the context
-        // loaded.
-        if (device != null) return new ApiResult<BolidDevice>(device with { });
+        // The context is discarded right after the read, so the row is loaded without a change
+        // tracker entry or a snapshot of its values.
+        var device = await context.BolidDevices
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.BolidDeviceId == id, token);
+
+        // Nothing tracks the loaded instance, so it is handed out as it is, without a copy.
+        if (device != null) return new ApiResult<BolidDevice>(device);
 
         _logger.LogDebug(Driver.LogId, "Bolid device not found");
                 
@@ -83,12 +86,15 @@
 
         // EF Core translates the predicate to SQL, so it may use only translatable members; with
         // several matches, whichever row the database returns first is used.
-        var device = await context.BolidDevices.FirstOrDefaultAsync(predicate, token);
+        // The row is not tracked, so the loaded instance is returned without a copy.
+        var device = await context.BolidDevices
+            .AsNoTracking()
+            .FirstOrDefaultAsync(predicate, token);
 
         if (device != null)
         {
             _logger.LogDebug(Driver.LogId, "Bolid repository getting device {0}", device);
-            return new ApiResult<BolidDevice>(device with { });
+            return new ApiResult<BolidDevice>(device);
         }
 
         _logger.LogDebug(Driver.LogId, "Bolid device not found");
@@ -104,23 +110,24 @@
 
         await using var context = _contextFactory.CreateDbContext();
 
-        var exists = await context.BolidDevices.FindAsync([device.BolidDeviceId], token);
-
-        if (exists != null)
-        {
-            // For an existing device only LastDate and LastOffset are written, and any other
-            // changed field on the passed device is ignored.
-            exists.LastDate = device.LastDate;
-            exists.LastOffset = device.LastOffset;
-        }
-        else
+        // For an existing device only LastDate and LastOffset are written, and any other changed
+        // field on the passed device is ignored. The database sets both in one statement, without
+        // loading the row first.
+        var updated = await context.BolidDevices
+            .Where(x => x.BolidDeviceId == device.BolidDeviceId)
+            .ExecuteUpdateAsync(setters => setters
+                .SetProperty(x => x.LastDate, device.LastDate)
+                .SetProperty(x => x.LastOffset, device.LastOffset), token);
+
+        // The key matches at most one row, so zero means that the device is not stored yet.
+        if (updated == 0)
         {
             // A copy is added, so the caller's object stays untracked, and all of its fields are
             // inserted.
             await context.AddAsync(device with { }, token);
-        }
-
-        await context.SaveChangesAsync(token);
+            await context.SaveChangesAsync(token);
+        }
+
         return new ApiResult();
     }
 
@@ -225,14 +232,9 @@
 
         var linkSet = selectLinkSet(context);
         var p = PredicateBuilder.New<T>(x => x.BolidDeviceId == deviceId);
-        // The query is not run here: RemoveRange enumerates it, loading every link of the device
-        // into the context and marking each one deleted, and SaveChangesAsync then issues the
-        // deletes; if the device has no links, nothing is removed.
-        var links = linkSet.Where(p);
-
-        linkSet.RemoveRange(links);
-
-        await context.SaveChangesAsync(token);
+        // One DELETE statement removes every link of the device without loading any of them; if the
+        // device has no links, nothing is removed.
+        await linkSet.Where(p).ExecuteDeleteAsync(token);
 
         _logger.LogDebug(Driver.LogId, "Bolid repository removed all links of {0}", linkSet.EntityType.ClrType.Name);
 
